When one type in an assembly cannot be loaded, for example because it derives from a class in a missing library, the type search treats the whole assembly as unusable and finds nothing in it for the rest of the process. Every healthy type there disappears with the broken one.

Searches by base type and by type-level attribute should still see the types that did load. A loaded type in such an assembly whose attributes cannot be read should be skipped with a trace message. The trace should say how much was lost. Assemblies that yield no types at all should behave as today.

The weakness is in how a failed `Assembly.GetTypes()` is handled. The present code catches every `Exception`, builds a message from `LoaderExceptions` when the exception is a `ReflectionTypeLoadException`, traces an error, adds the assembly to `__invalidAssemblies` and sets the result to an empty array. That exception also carries a `Types` array holding every type that did load, with null in the places of those that did not. The code never looks at it, so one missing dependency costs the whole assembly.

The loss is also permanent. The comment on `__invalidAssemblies` says that its members are never retried, that they give an empty array, and that the multi-assembly overloads filter them out before searching. An optional reference that is not deployed is a common enough situation, and it hides perfectly good types from then on. The only trace is a line saying that `GetTypes()` could not be executed, which does not suggest that most of the assembly was fine.

This matters to real callers. The WinForms binder map looks up binders by base type in an assembly, and the EDM key code reads type-level attributes. For either of them an empty answer looks the same as an assembly that simply holds nothing of interest, so the failure probably surfaces far away from its cause.

I want to split the failures in two. A `ReflectionTypeLoadException` with at least one non-null entry in `Types` means a partial assembly, and its loaded types are worth keeping. Everything else, including a `ReflectionTypeLoadException` where nothing loaded, stays a rejection. That path keeps its present trace text, its entry in `__invalidAssemblies` and its empty array, so a truly unusable assembly behaves as it does now.

Take an assembly that defines 40 types, one of which derives from a class in a library that is absent. `GetTypes()` throws, and `Types` has 40 entries, one of them null. Under the present lines the result has length 0 and the assembly lands in the invalid list. Under the new lines the result has length 39, the assembly stays out of that list, and the trace says that only 39 of 40 types were loaded, followed by the loader messages.

Now take an assembly with 3 types that all need the missing library. `Types` holds three nulls, so the filtered array is empty. The new code sends this case to `RejectAssembly` with the same aggregated loader message, and the outcome equals the present one: an error trace, an entry in `__invalidAssemblies` and no types. An exception of another kind goes there too, with an empty message, just as `message` starts out as `string.Empty` today.

The smallest fix would be to filter `Types` in the catch and return the rest without storing anything. I decide against that because `Assembly.GetTypes()` would then throw again on each call for the same assembly, and the warning would be traced each time. Putting the partial assembly in `__invalidAssemblies` is no answer either, since that list means an empty result. So I add `__partialAssemblyTypes`, which maps the assembly to the types that loaded, and consult it before asking the assembly again.

That dictionary follows the habit of the invalid lists and serves as its own lock object. Two threads can still both meet the failure before either has stored it, but they only write equal content under the same key, and at worst the warning appears twice. Callers receive a clone of the stored array, because an array from `Assembly.GetTypes()` is the caller's own to change and I do not want a caller to be able to alter what later searches see.

I place the dictionary lookup inside the `try` on purpose. A null assembly today ends in a `NullReferenceException`, since the catch block calls `assembly.ToString()`. A lookup outside the `try` would turn that into an `ArgumentNullException` from the dictionary. Inside it, the argument exception is caught, `RejectAssembly` calls `ToString()` on the null, and the caller sees the same exception type as before.

Keeping these types has a consequence for attributes. `GetTypeAttributesWithinAssemblyCore` calls `GetCustomAttributes` on each type, and a type can load while an attribute placed on it comes from the very library that is missing. Reading its attributes can then throw. Until now that could not happen for a broken assembly, because it contributed no types to read. If I only kept the types, an attribute search that returns an empty list today could start failing with an exception.

So attribute reading moves into `ReadTypeAttributes`, which takes a flag saying whether an unreadable type may be skipped. For a partial assembly it traces a warning and gives no attributes for that type, while the remaining types still count. For a complete assembly it rethrows, so an unreadable attribute there is as loud as it is now. The order matters: `GetTypes` has to run before I ask whether the assembly is partial, since that call is what discovers it. `Distinct` still applies across the whole result.

Callers can notice more than extra results. A search that insists on a limited number of matches now counts types from partial assemblies, so a lookup that found one candidate may find two. I consider that correct, because those types exist and are loadable, and hiding them was an accident of a missing neighbour. Creating an instance of such a type may still fail if its constructor touches the absent library, and whether each caller tolerates that has to be checked.

Some comments need to move with the behaviour. The description of `__invalidAssemblies` becomes false as it stands, since throwing is no longer enough to get on the list. The summary about the snapshot of valid assemblies should say that partial ones remain in it. The note on the memoized delegates says results live as long as the process, and this now covers results from partial assemblies too, so a library that turns up later does not complete them. The public `GetTypesImplementing` for an assembly should also tell its readers that the answer may be incomplete.

A test should build an assembly with one type whose base class lives in a second assembly, leave that second one out, and check that a base type search returns the healthy types and contains no null. It should repeat the search to show that the answer is stable, and call `GetTypes` twice to confirm that changing the first array leaves the second intact. An attribute search over the same assembly should return the readable attributes without throwing. A last case, where no type loads, should still give an empty array.

@@ -21,11 +21,17 @@
     /// </summary>
     private static List<string> __invalidAssemblyNames = new List<string>();
     /// <summary>
-    /// Assemblies whose GetTypes() threw are added here and are never retried. GetTypes(Assembly)
-    /// returns an empty array for them, and the multi-assembly overloads filter them out before
-    /// searching.
+    /// Assemblies whose GetTypes() threw without giving a single loaded type are added here and are
+    /// never retried. GetTypes(Assembly) returns an empty array for them, and the multi-assembly
+    /// overloads filter them out before searching.
     /// </summary>
     private static List<Assembly> __invalidAssemblies = new List<Assembly>();
+    /// <summary>
+    /// Assemblies whose GetTypes() threw although some of their types did load, with those types.
+    /// They are not retried either, but they still take part in every search. The dictionary itself
+    /// is the lock object.
+    /// </summary>
+    private static Dictionary<Assembly, Type[]> __partialAssemblyTypes = new Dictionary<Assembly, Type[]>();
 
     /// <summary>
     /// Returns the contents of an embedded file as a string.        
@@ -47,7 +53,8 @@
     /// </summary>
     /// <param name="type">The base type to look for in the given assembly</param>
     /// <param name="assembly">The assembly to search</param>
-    /// <returns>Types deriving from the type parameters that was found in the assembly.</returns>
+    /// <returns>Types deriving from the type parameters that was found in the assembly. If some types of
+    /// the assembly cannot be loaded, only the loaded ones are searched.</returns>
     public static Type[] GetTypesImplementing(Type type, Assembly assembly) {
       return _getTypesImplementingWithAssembly(type, assembly);
     }
@@ -94,13 +101,32 @@
     /// equal attribute values give one entry.
     /// </summary>
     private static List<Attribute> GetTypeAttributesWithinAssemblyCore(Type attributeType, Assembly assembly) {
-      var result = GetTypes(assembly).SelectMany(t => t.GetCustomAttributes(attributeType, true).Cast<Attribute>())
+      // GetTypes must run first, because it is the call that finds out whether the assembly is partial.
+      var types = GetTypes(assembly);
+      var isPartial = GetPartialTypes(assembly) != null;
+      var result = types.SelectMany(t => ReadTypeAttributes(t, attributeType, isPartial))
         .Distinct().ToList();
       return result;
     }
 
     /// <summary>
+    /// Reads the attributes of one type. In a partially loaded assembly a type can load while an
+    /// attribute on it comes from the missing dependency; skipUnreadable then drops that type only.
+    /// Otherwise the exception goes to the caller.
+    /// </summary>
+    private static IEnumerable<Attribute> ReadTypeAttributes(Type type, Type attributeType, bool skipUnreadable) {
+      try {
+        return type.GetCustomAttributes(attributeType, true).Cast<Attribute>();
+      } catch (Exception ex) {
+        if (!skipUnreadable) { throw; }
+        TraceFns.WriteLine("Warning: Unable to read attributes of type " + type + ": " + ex.Message);
+        return Enumerable.Empty<Attribute>();
+      }
+    }
+
+    /// <summary>
     /// This takes a snapshot of the input minus the failed assemblies while holding the lock.
+    /// Partially loaded assemblies do not count as failed and stay in the snapshot.
     /// ToList forces the Except to run inside the lock, so later additions to the list do not
     /// change the returned list.
     /// </summary>
@@ -237,24 +263,58 @@
         }
       }
 
-      Type[] result;
-      // On ReflectionTypeLoadException the types that did load are thrown away. The whole assembly
-      // is marked invalid and gives no types from then on.
+      // On ReflectionTypeLoadException the types that did load are kept. Any other exception marks
+      // the whole assembly invalid, and it gives no types from then on.
       try {
-        result = assembly.GetTypes();
-      } catch (Exception ex) {
-        var message = string.Empty;
-        if (ex is ReflectionTypeLoadException) {
-          message = ((ReflectionTypeLoadException)ex).LoaderExceptions.ToAggregateString(". ");
-        }
-        TraceFns.WriteLine("Error: Unable to execute Assembly.GetTypes() for " +
-          assembly.ToString() + "."+message);
-        lock (__invalidAssemblies) {
-          __invalidAssemblies.Add(assembly);
-        }
-        result = new Type[0];
-      }
-      return result;
+        var partialTypes = GetPartialTypes(assembly);
+        if (partialTypes != null) { return partialTypes; }
+        return assembly.GetTypes();
+      } catch (ReflectionTypeLoadException ex) {
+        return KeepLoadedTypes(assembly, ex);
+      } catch (Exception) {
+        return RejectAssembly(assembly, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the types remembered for a partially loaded assembly, or null if the
+    /// assembly is not known to be partial.
+    /// </summary>
+    private static Type[] GetPartialTypes(Assembly assembly) {
+      lock (__partialAssemblyTypes) {
+        Type[] types;
+        return __partialAssemblyTypes.TryGetValue(assembly, out types) ? (Type[])types.Clone() : null;
+      }
+    }
+
+    /// <summary>
+    /// Remembers and returns the types that loaded in spite of the exception. An assembly without
+    /// any loaded type is rejected.
+    /// </summary>
+    private static Type[] KeepLoadedTypes(Assembly assembly, ReflectionTypeLoadException ex) {
+      var message = ex.LoaderExceptions.ToAggregateString(". ");
+      // Types has a null entry for every type that could not be loaded.
+      var loadedTypes = ex.Types.Where(t => t != null).ToArray();
+      if (loadedTypes.Length == 0) { return RejectAssembly(assembly, message); }
+
+      TraceFns.WriteLine("Warning: Assembly.GetTypes() loaded only " + loadedTypes.Length + " of " +
+        ex.Types.Length + " types for " + assembly.ToString() + "." + message);
+      lock (__partialAssemblyTypes) {
+        __partialAssemblyTypes[assembly] = loadedTypes;
+      }
+      return (Type[])loadedTypes.Clone();
+    }
+
+    /// <summary>
+    /// Marks an assembly as invalid and returns the empty result that stands for it.
+    /// </summary>
+    private static Type[] RejectAssembly(Assembly assembly, string message) {
+      TraceFns.WriteLine("Error: Unable to execute Assembly.GetTypes() for " +
+        assembly.ToString() + "." + message);
+      lock (__invalidAssemblies) {
+        __invalidAssemblies.Add(assembly);
+      }
+      return new Type[0];
     }
 
     /// <summary>
@@ -456,7 +516,8 @@
     /// <summary>
     /// The memoized delegates are static fields. They are set up in textual order before any static
     /// method runs, and they cache by argument pair for the life of the process. An empty result
-    /// for an assembly that later becomes valid is never recomputed.
+    /// for an assembly that later becomes valid is never recomputed. Neither is a result taken from
+    /// a partially loaded assembly, even if the missing dependency turns up later.
     /// </summary>
     private static Func<Type, Assembly, List<Attribute>>
       _getTypeAttributesWithinAssembly = MemoFns.Memoize<Type, Assembly, List<Attribute>>(GetTypeAttributesWithinAssemblyCore);
